The tag size dialog can preview a size through Apply, but nothing undoes that preview if the user then backs out. After Apply followed by Cancel, Escape or the window's close box, the caller only gets a null result, and the tags may stay at the previewed size that the user rejected. Also, every small change means pressing Apply again. Closing the dialog without OK should put the preview back to the starting size. The user should also be able to turn on a live preview that follows the stepper as it changes.

Today the dialog takes a starting text size, puts it in a NumericStepper, and offers three ways out. Apply builds a fresh TagSizeSettings from the stepper and raises SettingsApplied, and the dialog stays open. OK stores a snapshot in Result and closes. Cancel just closes, so Result is null. The caller creates the dialog with 0.1, subscribes to SettingsApplied to preview the tags, and then reads the return value of ShowModal. A null there means the user cancelled.

The gap is what happens between those two channels. Preview goes out through the event, but the decision comes back only through the return value, and once a preview has been applied the dialog never tells the caller what the preview should go back to. Say the user opens the dialog at 0.1, steps to 0.25, presses Apply, then presses Cancel. The caller has received one event carrying 0.25 and then gets null from ShowModal. To undo the preview it would have to remember the starting size itself and know whether any Apply happened. Escape runs the same path through AbortButton, and the title-bar close box skips the button handler altogether. So the only sound place to handle "closed without OK" is the window's own close, not the Cancel click.

I want the dialog to clean up after itself. It remembers the starting size in a field. It also records the last size it sent through SettingsApplied, kept as a nullable double that stays null until something has been previewed. I then override OnClosed. If Result is still null and the last previewed size differs from the starting one, the dialog raises SettingsApplied once more with a TagSizeSettings built from the starting size. In the example above, the caller now gets 0.25 on Apply, then 0.1 as the dialog closes, and then null from ShowModal. Its existing preview handler restores the tags, and it needs no new code. If nothing was ever previewed, nothing extra fires, so callers that never previewed see exactly what they see today.

I looked at two other places for the revert. One is the Cancel click handler, but that misses the close box. The other is a separate "reverted" event, but that would force every caller to subscribe to two events that carry the same payload. Reusing SettingsApplied keeps the contract as it is: "this is the size the tags should show now". Putting the check in OnClosed also covers Escape, since AbortButton routes through the same Close call. After the revert fires I set the last previewed size back to the starting size, so a second OnClosed call on some platform cannot send it twice. OK is left out because it sets Result before Close, so the check sees a non-null Result and skips the revert.

For the live preview I add a CheckBox under the stepper, unchecked by default. The stepper's ValueChanged handler raises the preview only while the box is checked. Turning the box on also sends the current value at once, so the preview matches the stepper right away. While live preview is on, Apply is disabled because it would do nothing new. Turning the box off enables it again. The handlers are attached after the stepper's Value is set in the initializer, so building the dialog raises nothing.

Apply, the live stepper and the checkbox all need to record the last previewed size and raise the event in the same way. So I route them through one private helper. It stores the stepper's value and then invokes SettingsApplied with GetCurrentSettings(). The existing guarantee still holds: each raise builds a new TagSizeSettings, so a handler that keeps one is not changed by later edits in the stepper. I record the stepper value directly instead of reading TextSize back from the settings object, so the code only relies on what GetCurrentSettings already does.

Edge cases. If the user previews some other size and then steps back to exactly the starting value before cancelling, the last previewed size equals the original and no revert fires, which is correct because the preview already shows it. With live preview on, opening the dialog at 0.1 and ticking the box sends 0.1. Stepping to 0.15 sends 0.15. Cancel then sends 0.1 again. The comparison is exact on doubles. If the stepper rounds a starting value such as 0.123 to its two decimal places, an Apply without any change could send 0.12, and Cancel would then send 0.123. That is harmless, because it restores exactly what the caller passed in.

Some comments have to follow along. The header comment describes three outcomes and only Apply as a source of the event, so I rewrite it to cover live preview, the disabled Apply, and the revert on any close without OK. The doc comment on SettingsApplied says it is raised by Apply, and that is no longer the only source. The note on the Cancel handler should say that closing undoes the preview. The TableLayout gets one extra row, with an empty cell under the label so the checkbox lines up with the stepper.

Callers keep compiling unchanged. The constructor signature, the event type, and the hiding ShowModal are untouched. The one difference a caller notices is the extra SettingsApplied call with the starting size after a preview followed by a cancel, and that is the point of the change. The caller's handler probably just redraws or resizes the tags, so an extra call with 0.1 is exactly what it needs. Whether it does anything costly on each call is worth a glance, because live preview can now raise the event once per stepper click.

A test should pin down the following. No event when the dialog opens or closes without any preview. One revert event carrying the starting size after Apply with a different value and then Cancel, the same after a close through the close box, and none after OK. No revert when the last preview equals the starting size. With live preview checked, one event per stepper change, and Apply disabled until the box is cleared.

@@ -1,8 +1,11 @@
 /*
- * Shows a modal Eto dialog holding one numeric stepper for the tag text size and three buttons.
- * Apply raises SettingsApplied with a snapshot of the current value and leaves the dialog open. OK
- * stores a snapshot as the dialog's result and closes it. Cancel closes it with the result left
- * null. ShowModal opens it with Rhino's main window as its parent.
+ * Shows a modal Eto dialog holding one numeric stepper for the tag text size, a live preview check
+ * box and three buttons. Apply raises SettingsApplied with a snapshot of the current value and
+ * leaves the dialog open; with live preview checked every change of the stepper does the same and
+ * Apply is disabled. OK stores a snapshot as the dialog's result and closes it. Cancel, Escape or
+ * the close box close it with the result left null, and if a size other than the starting one was
+ * previewed, SettingsApplied is raised once more with the starting size so the preview is undone.
+ * ShowModal opens it with Rhino's main window as its parent.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -19,15 +22,22 @@
         private readonly Button _applyButton;
         private readonly Button _okButton;
         private readonly Button _cancelButton;
+        private readonly CheckBox _livePreviewCheckBox;
+        private readonly double _originalTextSize;
+
+        // Size most recently sent through SettingsApplied, or null while nothing has been previewed.
+        private double? _lastAppliedTextSize;
 
         /// <summary>
-        /// Raised by Apply with a fresh snapshot so the caller can preview the tags while the dialog
-        /// stays open.
+        /// Raised by Apply, or by each stepper change while live preview is on, with a fresh snapshot
+        /// so the caller can preview the tags while the dialog stays open. Raised once more with the
+        /// starting size when the dialog closes without OK after a different size was previewed.
         /// </summary>
         public event EventHandler<TagSizeSettings>? SettingsApplied;
 
         public TagSizeDialog(double textSize)
         {
+            _originalTextSize = textSize;
             Title = "Tag Text Size";
             Resizable = false;
 
@@ -43,10 +53,31 @@
             _applyButton = new Button { Text = "Apply" };
             _okButton = new Button { Text = "OK" };
             _cancelButton = new Button { Text = "Cancel" };
+            _livePreviewCheckBox = new CheckBox { Text = "Live preview", Checked = false };
 
-            // Each click builds a new TagSizeSettings, so a handler that keeps one is not changed
+            // Each apply builds a new TagSizeSettings, so a handler that keeps one is not changed
             // by later edits in the stepper.
-            _applyButton.Click += (s, e) => SettingsApplied?.Invoke(this, GetCurrentSettings());
+            _applyButton.Click += (s, e) => RaiseSettingsApplied();
+
+            // With live preview on, every change of the stepper is applied at once, which makes the
+            // Apply button redundant.
+            _textSizeControl.ValueChanged += (s, e) =>
+            {
+                if (_livePreviewCheckBox.Checked == true)
+                {
+                    RaiseSettingsApplied();
+                }
+            };
+
+            _livePreviewCheckBox.CheckedChanged += (s, e) =>
+            {
+                bool live = _livePreviewCheckBox.Checked == true;
+                _applyButton.Enabled = !live;
+                if (live)
+                {
+                    RaiseSettingsApplied();
+                }
+            };
 
             _okButton.Click += (s, e) =>
             {
@@ -54,7 +85,7 @@
                 Close();
             };
 
-            // Result stays null, which the caller reads as a cancel.
+            // Result stays null, which the caller reads as a cancel; OnClosed undoes any preview.
             _cancelButton.Click += (s, e) => Close();
 
             // Enter runs the OK handler and Escape runs the Cancel handler, the same paths the
@@ -67,6 +98,7 @@
             layout.Spacing = new Size(8, 8);
 
             layout.Rows.Add(new TableRow("Text Size:", _textSizeControl));
+            layout.Rows.Add(new TableRow(new TableCell(), _livePreviewCheckBox));
             layout.Rows.Add(new TableRow());
             layout.Rows.Add(new TableRow
             {
@@ -87,6 +119,28 @@
             return new TagSizeSettings { TextSize = _textSizeControl.Value };
         }
 
+        private void RaiseSettingsApplied()
+        {
+            _lastAppliedTextSize = _textSizeControl.Value;
+            SettingsApplied?.Invoke(this, GetCurrentSettings());
+        }
+
+        /// <summary>
+        /// When the dialog closes without OK (Cancel, Escape or the close box) after a size other
+        /// than the starting one was previewed, the starting size is sent back so the preview is
+        /// undone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (Result == null && _lastAppliedTextSize.HasValue && _lastAppliedTextSize.Value != _originalTextSize)
+            {
+                _lastAppliedTextSize = _originalTextSize;
+                SettingsApplied?.Invoke(this, new TagSizeSettings { TextSize = _originalTextSize });
+            }
+        }
+
         /// <summary>
         /// The new keyword hides the base ShowModal, so callers get the dialog owned by Rhino's
         /// main window without passing a parent.
